The two-byte code that marks a Measurement Start Command exists only as bare numbers in the class's message registration. Code that builds, checks or reports raw requests has to repeat those numbers by hand. Let callers obtain the code from the class, as text and as bytes, and ask whether it stands at a given position in raw request bytes. A position with too few bytes counts as no match. Registration must keep the same values.

The class ties itself to its parent request through the ParentMessage attribute, which holds the literal array 77, 83. Those are the ASCII values of M and S, but nothing near the attribute says so, and an attribute argument is awkward to reach from ordinary code. Anyone who wants to recognise or write this command outside the decoder must copy the numbers or read the attribute by reflection. The need is for one definition that serves both the registration and callers.

I put the two values in byte constants and let the attribute refer to them. A shared static array would look neater, but an attribute argument has to be built from constants, so an array field cannot be used there. The constants are internal, since the attribute stands outside the class body and outside callers have no use for the halves separately. The attribute still receives 77 and 83 in the same order, with the same parent type, so registration gets exactly what it gets today.

For callers I want three static members: the code as text, the code as bytes, and a check at an offset. Static suits them because the code belongs to the command type and not to any one decoded message. It also means no instance state is added to a class marked Serializable. The bytes come back as a new array on every call, so a caller who overwrites an element cannot disturb anyone else. The text is derived from those same bytes through ASCII, so the two forms cannot drift apart.

The check takes raw bytes and not a Frame, because raw bytes are what a caller outside the decoder probably holds, and it needs no assumption about how a Frame exposes its content. Take the bytes 2, 77, 83, 3. Today the class offers no way to ask about them. With the new check, offset 1 gives true and offset 0 gives false, because 2 is not 77. Offset 3 also gives false, because only one byte remains there. The text form gives "MS".

The bounds deserve care. A negative offset is rejected before any indexing. The remaining length is computed as the array length minus the offset, so a very large offset yields a negative number and not an overflowing sum. An empty array is therefore simply no match. A null array with a valid offset still fails with the usual null reference exception, which I accept, since missing data is a caller mistake and not a negative answer.

The constructor stays protected and CreateMessage still builds the command from identity and frame alone, so decoding does not depend on the new check. Tests should pin the attribute's bytes to 77 and 83, the text to "MS", the independence of two returned arrays, and the check at a match, a mismatch, a truncated end and a negative offset. It remains to be checked that the parent class has no members with the same names, which would at least cause a hiding warning.

@@ -10,10 +10,30 @@
     /// Base class implementation of a Rendalor Measurement Start Command.
     /// </summary>
     [Serializable, System.ComponentModel.DisplayName("Measurement Start Command")]
-    [ParentMessage(new byte[] { 77, 83 }, typeof(RendalorRequest))]
+    [ParentMessage(new byte[] { RendalorMeasurementStartCommand.FirstCodeByte, RendalorMeasurementStartCommand.SecondCodeByte }, typeof(RendalorRequest))]
 	[Message(IdentityRepository.MessageIdentity.RendalorMeasurementStartCommand)]
 	public class RendalorMeasurementStartCommand : RendalorRequest
 	{
+		// The command code, ASCII "MS". The ParentMessage attribute above uses the same constants.
+		internal const byte FirstCodeByte = 77;
+		internal const byte SecondCodeByte = 83;
+
+        /// <summary>
+        /// Gets the two-character code of the start command as text.
+        /// </summary>
+        public static string StartCommandCode
+        {
+            get { return Encoding.ASCII.GetString(GetStartCommandCodeBytes()); }
+        }
+
+        /// <summary>
+        /// Gets the code of the start command as bytes. Each call returns a new array.
+        /// </summary>
+        public static byte[] GetStartCommandCodeBytes()
+        {
+            return new byte[] { FirstCodeByte, SecondCodeByte };
+        }
+
 		// Protected, so instances come only through CreateMessage. The start command has no
 		// arguments to decode.
 		protected RendalorMeasurementStartCommand(IdentityRepository.MessageIdentity identity, Frame data)
@@ -47,5 +67,17 @@
             // Builds the command from identity and frame alone. No argument parsing takes place.
             return new RendalorMeasurementStartCommand(identity, data);
         }
+
+        /// <summary>
+        /// Tells whether the code of the start command stands at a position in raw request bytes.
+        /// </summary>
+        /// <param name="data">Raw request bytes</param>
+        /// <param name="offset">Position of the first code byte</param>
+        /// <returns>True if both code bytes are found. False otherwise, also if fewer than two bytes remain.</returns>
+        public static bool HasStartCommandCodeAt(byte[] data, int offset)
+        {
+            return offset >= 0 && data.Length - offset >= 2
+                && data[offset] == FirstCodeByte && data[offset + 1] == SecondCodeByte;
+        }
     }
 }
